Rows of the call grid cannot tell a call nobody has scored from a call scored at zero: both give "0%". The estimation date and the "conversation completed" flag have no ready text either, so every page or export must format them and handle empty values itself, and the text form of the estimation time has no column title.

Provide display text for the score, date and completion flag, blank where there is nothing to show, with Да/Нет for the flag, and title all the estimation text columns like their raw counterparts. Existing raw fields and their formats must stay as they are.

The row type already has a convention for values that need shaping: its opening comment says durations are kept as raw seconds and read-only companions turn them into text. The estimation group follows this only halfway. EstimationCallSeconds has EstimationCallSecondsToString, which returns an empty string when no time is recorded, but the score, the estimation date and the completion flag have only their raw form.

The score is where this causes real ambiguity. EstimationCallValue is a plain int, so a call without an estimation most likely carries 0, and the format on it, a group-separated number followed by a percent sign, turns that into "0%". A reviewer who really gives zero produces the same text. EstimationCallCreatedOn and EstimationCallSeconds beside it are nullable and can say "nothing here"; the score cannot.

The obvious alternative is to make EstimationCallValue an int?. I don't want that. The back-office controller passes this type to ToDataSourceResultAsync together with the call event entity, so the property is probably filled by a mapping and also used for sorting and filtering; changing its type could break any of those. An additional read-only string leaves the number alone and follows the habit the type already has.

I need a rule for "this call has been estimated". The estimation date is the best signal on the row: it is nullable and it describes the estimation itself. Testing the score against zero would throw away genuine zeros, and the estimation time is weaker, because a time might be missing on an otherwise valid estimation. I put the rule in one private property, HasEstimation, which the score and date texts both use. Being private, it should stay out of the JSON. It still has to be checked that whatever fills the row always sets the date when it sets a score; if a score arrived without a date, its text would be blank while the raw number stayed available.

For the formats, I don't want to type the same two strings twice. The DisplayFormat attributes take constants, so I move both strings into private constants and use them in the attributes and in string.Format. The values are character for character the same, so the raw columns format as they do now. string.Format uses the current culture, which I expect the grid's own formatting to do as well, so group separators should agree. Pinning the invariant culture only in the text would risk the two forms disagreeing.

The completion flag has three states, and the third matters: null means nobody has recorded an answer, which is not the same as "no". EstimationCallConversationCompletedToString therefore gives "Да" for true, "Нет" for false and an empty string for null. I key it on the flag itself and not on HasEstimation, since an estimation may exist without this question having been answered, and then blank is the honest text. The words are Russian because the column titles here are.

Titles are the last gap. EstimationCallSecondsToString has no DisplayName although EstimationCallSeconds does, so anything that builds a header from that attribute finds none for the readable form. I give it the same title as the raw column, and each new text property also repeats its raw counterpart's title. A consumer that lists every titled property will now meet these extra columns, which is a visible effect and the reason to state it openly.

Two rows show the difference. With EstimationCallValue 0 and EstimationCallCreatedOn null, the score's format yields "0%" today and still does, while the new score text and date text are both empty. With the same 0 but a date of 5 March 2024, the score text is "0%" and the date text is "05.03.2024" under a Gregorian culture, so the two calls can finally be told apart. A score of 85 with that date reads "85%" in both forms.

The JSON for a row probably gains three string fields, because public read-only properties are normally included by the serializer. That is additive, and no existing name or value moves. Pages do not improve by themselves, though: a grid bound to the raw score keeps showing "0%" until its column is pointed at the text. Sorting and filtering should also stay on the raw fields, since computed text has probably no counterpart in the query.

Tests should pin the pair that motivates this: score 0 without a date gives an empty text, score 0 with a date gives "0%". Next to that I want the date text with and without a value, all three states of the completion flag, and a flag left null on an estimated call. A small reflection check that each estimation text property has the same DisplayName as its raw counterpart would keep the titles in step. The culture should be fixed in the tests so that the date and any separators are predictable.

@@ -2,7 +2,9 @@
  * Carries one call event as a row for a grid, with each shown column labelled by a `DisplayName`
  * attribute and, for dates and scores, shaped by a `DisplayFormat` string. Durations are kept as
  * raw seconds, and read-only companion properties turn them into text through the
- * `GetTimeStringFromSeconds` extension. Many link and status columns default to empty strings, so
+ * `GetTimeStringFromSeconds` extension. The estimation score, date and completion flag have such
+ * text companions too, and these are blank when there is nothing to show, so an unscored call
+ * differs from one scored at zero. Many link and status columns default to empty strings, so
  * unset columns hold "" rather than null. JSON serialization goes through the context returned by
  * `GetContext`.
  */
@@ -19,6 +21,15 @@
 public class CrmCallEventForGridDto : BaseDto, IContextSerializable
 {
     /// <summary>
+    /// Shared by the raw estimation columns and their text companions, so both are shaped alike.
+    /// </summary>
+    private const string EstimationValueFormat = "{0:n0}%";
+    private const string EstimationDateFormat = "{0:dd.MM.yyyy}";
+
+    private const string YesText = "Да";
+    private const string NoText = "Нет";
+
+    /// <summary>
     /// Marked with `TimeZoneApply`, and its display format gives day, month, four-digit year, then
     /// 24-hour hours and minutes.
     /// </summary>
@@ -79,12 +90,35 @@
     /// without scaling, so 85 renders as "85%".
     /// </summary>
     [DisplayName("Оценка звонка")]
-    [DisplayFormat(DataFormatString = "{0:n0}%")]
+    [DisplayFormat(DataFormatString = EstimationValueFormat)]
     public int EstimationCallValue { get; set; }
 
+    /// <summary>
+    /// A call counts as estimated once it has an estimation date. The score cannot tell, because
+    /// zero is also a valid score.
+    /// </summary>
+    private bool HasEstimation => EstimationCallCreatedOn.HasValue;
+
+    /// <summary>
+    /// Gives an empty string for a call without an estimation, and "0%" only for a call that was
+    /// really scored at zero.
+    /// </summary>
+    [DisplayName("Оценка звонка")]
+    public string EstimationCallValueToString => HasEstimation
+        ? string.Format(EstimationValueFormat, EstimationCallValue)
+        : string.Empty;
+
     [DisplayName("Дата оценки")]
-    [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+    [DisplayFormat(DataFormatString = EstimationDateFormat)]
     public DateTime? EstimationCallCreatedOn { get; set; }
+
+    /// <summary>
+    /// Gives the date in the same format as the raw column, or an empty string without an estimation.
+    /// </summary>
+    [DisplayName("Дата оценки")]
+    public string EstimationCallCreatedOnToString => HasEstimation
+        ? string.Format(EstimationDateFormat, EstimationCallCreatedOn)
+        : string.Empty;
 
     [DisplayName("Время на оценку (ЧЧ:ММ:CC)")]
     public int? EstimationCallSeconds { get; set; }
@@ -93,8 +127,20 @@
     public bool? EstimationCallConversationCompleted { get; set; }
 
     /// <summary>
+    /// Keeps the three states apart: an unanswered flag gives an empty string, not "Нет".
+    /// </summary>
+    [DisplayName("Разговор доведен до конца")]
+    public string EstimationCallConversationCompletedToString => EstimationCallConversationCompleted switch
+    {
+        true => YesText,
+        false => NoText,
+        null => string.Empty
+    };
+
+    /// <summary>
     /// Gives an empty string when no estimation time is recorded, rather than formatting null.
     /// </summary>
+    [DisplayName("Время на оценку (ЧЧ:ММ:CC)")]
     public string EstimationCallSecondsToString => EstimationCallSeconds.HasValue ? EstimationCallSeconds.Value.GetTimeStringFromSeconds() : string.Empty;
 
     public int ContactId { get; set; }
